The attribute bar only knows two tiers. Levels 0 to 4 show the junior colour and levels from 5 on show the senior colour and the "Lv2" mark, however high the level goes. An attribute with more than ten levels therefore looks the same in its third group of five as in its second. A player cannot tell tier 2 from tier 3. Every group of five levels should read as its own tier, with its own numbered mark ("Lv3", "Lv4", …) and a distinct colour from the third tier on. The first two tiers should look exactly as they do today.

SetLevel treats the zero-based level as groups of SUB_LEVEL, which is five. The bar's width is level % SUB_LEVEL + 1, so it grows from 1 to 5 within a group and then starts again. The colour comes from the comparison level >= subLevel. That is false only while the level is below five, so it picks JuniorColor for the first group and SeniorColor for everything after. The m_Lv2 object is switched on when level >= SUB_LEVEL, and its text is never touched. Whatever the prefab says is what the player sees.

The problem shows up as soon as levelCount goes past ten. Take level 12 of 15. Today it gives "13/15", width 12 % 5 + 1 = 3, the senior colour and the same mark as level 7. Level 7 of 10 gives "8/10", width 3, the senior colour and the mark. Apart from the number in the level text, the two bars are identical, even though one is a whole group further along. The code has an idea of groups but only two outcomes for them. The comparison level >= subLevel is also an indirect way of asking "past the first group?" and does not stretch to more groups.

I want the group index to be explicit. A tier is level / SUB_LEVEL. The bar width becomes level - tier * SUB_LEVEL + 1, the colour comes from a per-tier table, and the mark shows "Lv" followed by tier + 1 whenever the tier is above zero. The mark's text is then written every time. Tier 1 gets "Lv2", which matches the field name and almost certainly the label the prefab already carries. Tier 2 gets "Lv3", and so on. I still have to check the prefab label, because if it reads differently the second tier's mark text would change slightly.

For colours I keep JuniorColor and SeniorColor unchanged and add one new MasterColor, 0xFFFF6A3D, for the third tier. The three go into a TIER_COLORS table, and tiers past the end of the table reuse the last colour. I clamp with Mathf.Clamp, which UnityEngine already provides, rather than cycling back to junior. A fourth-tier bar that went back to blue would look like a downgrade. I also considered a public inspector array of colours, but the existing colours are static constants. A serialized array would also need setting up on every bar, including the one the tests build by hand with AddComponent, where it would be empty.

I keep the field name m_Lv2. It is public and the tests assign it by that name, and probably the prefab is wired through it too. Renaming it would break that wiring. A short comment on the field explains that despite the name it now shows every tier from the second on. GetTier, GetTierColor and GetTierLabel are small private static helpers, so SetLevel reads as "tier, width, colour, mark". Nothing public changes. GetUpgradeCost, UpgradeAttribute and SetChicken keep their signatures and behaviour. Role goes on calling UpgradeAttribute exactly as before.

For the first two tiers the results must match the present lines exactly. Level 0 gives tier 0, width 1, junior colour and no mark, as today, where 0 >= 1 is false. Level 4 gives tier 0, width 5, junior colour and no mark, as today, where 4 >= 5 is false. Level 5 gives tier 1, width 1, senior colour and the mark "Lv2". Today 5 >= 1 picks senior and 5 >= 5 shows the mark. Level 7 of 10 still gives "8/10", width 3, senior colour and "Lv2". The difference starts at level 10. Level 12 of 15 now gives "13/15", width 3, MasterColor and "Lv3". Level 17 of 20 gives width 3, MasterColor from the clamp and "Lv4".

A negative level is worth a thought, although GetAttributeLevel probably never returns one. Today -1 % 5 is -1 in C#, so the width is 0, -1 >= 0 is false and the colour is junior, and -1 >= 5 is false so there is no mark. GetTier returns 0 for any level at or below zero. That gives width -1 - 0 + 1 = 0, the junior colour and no mark, so the same result again. Without that guard, plain division would give tier 0 for -1 but a negative tier for levels at -5 and below, and the colour clamp would then be the only protection. The guard keeps the tier well defined.

When the mark is hidden I leave its text alone and only deactivate the object. Writing "Lv1" into an invisible label would be harmless, but it would make the tier-0 case do pointless work. It could also leave a misleading label if some other code later reactivates the object. The comment above the width calculation currently gives only the level 7 of 10 example and speaks of "the Lv2 mark". I rewrite it to describe tiers and add the level 12 of 15 case, so it stays true. The comment about sublevels being greater than the level only explained the old comparison, so it goes. The header comment of the class also gains a sentence about tiers.

The existing test builds a run-speed bar and expects "2/3". That still holds, because the level text is untouched and three levels never leave tier 0. A good test drives the config to level 7 of 10 and checks senior colour, an active mark reading "Lv2" and a bar scale of 3. A second test at level 12 of 15 should check MasterColor, "Lv3" and a scale of 3. A third at level 4 should check that the mark is inactive and the colour is junior. Together they pin down both the unchanged first two tiers and the new third.

@@ -1,7 +1,8 @@
 /*
  * Shows one upgradable chicken attribute. SetChicken picks the attribute's title and icon, and
  * SetLevel reads its level, level count and upgrade cost from ChickenConfigManager. The cached
- * cost is what GetUpgradeCost returns.
+ * cost is what GetUpgradeCost returns. Levels come in tiers of SUB_LEVEL levels; each tier from the
+ * second on shows its own numbered mark, and the bar colour follows the tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,18 @@
     private static readonly string[] TITLES = { "RUN SPEED", "SPEED BOOSTER", "LONG JUMP", "JUMP", "ROCKET TIME", "EXTRA COIN" };
     private static readonly Color JuniorColor = MathUtil.Hex2Color(0xFF74D0F0);
     private static readonly Color SeniorColor = MathUtil.Hex2Color(0xFFFFC700);
+    private static readonly Color MasterColor = MathUtil.Hex2Color(0xFFFF6A3D);
+    // One colour per tier, starting with the first; tiers past the end keep the last colour.
+    private static readonly Color[] TIER_COLORS = { JuniorColor, SeniorColor, MasterColor };
     private const int SUB_LEVEL = 5;
+    private const string TIER_LABEL_PREFIX = "Lv";
 
     public Image m_Icon;
     public Image m_Bar;
     public TypogenicText2D m_Title;
     public TypogenicText2D m_Level;
     public TypogenicText2D m_Cost;
+    // Tier mark. Despite its name it shows every tier from the second on ("Lv2", "Lv3", ...).
     public TypogenicText2D m_Lv2;
 
     public string m_Attribute;
@@ -80,15 +86,43 @@
             m_Cost.Text = "MAX";
         }
 
-        // The level is zero-based and shown plus one, and the bar stretches by the level within a
-        // group of five. For example, level 7 of 10 shows "8/10", a bar of width 3, the senior
-        // colour and the Lv2 mark.
-        int subLevel = level % SUB_LEVEL + 1;
+        // The level is zero-based and shown plus one. Levels come in tiers of five: the bar
+        // stretches by the level within its tier, and the tier picks the colour and the mark. For
+        // example, level 7 of 10 shows "8/10", a bar of width 3, the senior colour and the mark
+        // "Lv2"; level 12 of 15 shows "13/15", a bar of width 3, the master colour and "Lv3".
+        int tier = GetTier(level);
+        int subLevel = level - tier * SUB_LEVEL + 1;
         m_Bar.transform.localScale = new Vector3(subLevel, 1, 1);
         Image bar = m_Bar.GetComponent<Image>();
-        // For levels 0 to 4 the sublevel is greater than the level, so the junior colour shows;
-        // from level 5 on the senior colour does.
-        bar.color = level >= subLevel ? SeniorColor : JuniorColor;
-        m_Lv2.gameObject.SetActive(level >= SUB_LEVEL);
+        bar.color = GetTierColor(tier);
+        // The first tier carries no mark; later ones show their number, starting at two.
+        bool hasMark = tier > 0;
+        m_Lv2.gameObject.SetActive(hasMark);
+        if (hasMark)
+        {
+            m_Lv2.Text = GetTierLabel(tier);
+        }
+    }
+
+    // Zero-based tier of a zero-based level; a negative level counts as the first tier.
+    private static int GetTier(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        return level / SUB_LEVEL;
+    }
+
+    private static Color GetTierColor(int tier)
+    {
+        int index = Mathf.Clamp(tier, 0, TIER_COLORS.Length - 1);
+        return TIER_COLORS[index];
+    }
+
+    // Tiers are numbered from one on screen, so tier 1 reads "Lv2".
+    private static string GetTierLabel(int tier)
+    {
+        return TIER_LABEL_PREFIX + (tier + 1);
     }
 }
